A distinctions view model gives its view no direct way to tell whether there is anything to show. With a null asset it ends up holding an empty collection, yet it still reports itself as a Distinction template, so a view can leave an empty block on the page. The collection can also be replaced or altered later without the view model saying so.

Please offer a read-only HasDistinctionItems value on the view model that stays correct when the collection is swapped, filled or emptied, and a HasDistinctionItemsChanged event raised only when the answer flips. Existing callers must keep working unchanged.

The view model builds its list in the constructor and hands it out through DistinctionItems. When the asset is null, no list is built and the collection created with the field stays in place, empty. Type returns AssetTemplateTypes.Distinction either way, so an object with nothing to display looks the same from outside as one with ten entries. A view that wants to hide itself has to reach into the collection, guard against null because the setter accepts any value, and count.

The second half of the gap is timing. The setter is a bare assignment to myDistinctionItems, and the collection it exposes is an ObservableCollection that anyone can add to or clear. A consumer that watches one collection for changes hears nothing when DistinctionItems is pointed at another one, since the old instance never learns that it was dropped. Only the view model sees both kinds of change, so the answer belongs here.

I want one boolean, HasDistinctionItems, and one event, HasDistinctionItemsChanged, that fires when the boolean flips. A getter that simply computes the count would be shorter, but it would leave the timing problem where it is: the value would be right when read and nobody would know when to read it again. ViewModelBase probably has some property notification of its own, but I would have to check its exact form before leaning on it, and a plain EventHandler needs nothing from the base class. The getter is public and the setter private, so the answer can only come from the collection itself.

The refresh logic is one method, RefreshHasDistinctionItems, taking an object and an EventArgs. Delegate parameter contravariance lets it subscribe directly to CollectionChanged, whose handler receives a more derived argument type, and the DistinctionItems setter can call the same method with EventArgs.Empty. That keeps a single place deciding what counts as having items: the collection is not null and its Count is above zero. If the list holds separator entries, they count like any other entry; I only answer whether the collection is empty.

Subscriptions need care in two spots. The initial collection is assigned by the field initializer and never passes through the setter, so the constructor has to subscribe to it explicitly; otherwise a view model built from a null asset would miss items added later. The setter must detach from the outgoing collection before attaching to the incoming one, or a discarded list would keep triggering refreshes and keep a reference to the view model. Both steps check for null, because assigning null is accepted today and should remain so. Assigning the same instance again detaches and reattaches, leaving exactly one subscription.

Take a null asset first. Today DistinctionItems has Count 0 and nothing else tells the view so; with the new members HasDistinctionItems is false, and adding one entry turns it true and raises the event once. A second entry raises nothing, because the answer is already true. Now take a collection of three entries replaced by an empty one: today the reference changes silently, whereas afterwards the value goes from true to false and the event fires, with DistinctionItems already returning the new collection when the handler runs.

For callers, the constructor signature, the DistinctionItems type and Type all stay as they are, so AssetVMSelectorFactory, which builds this object from an asset and a data manager, compiles and behaves as before. One side effect is worth knowing: ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and the view model now takes one of those places. Code that edits the list from within its own handler would run into that; I think it unlikely here, but it is worth a search. The header comment says all the work happens once, in the constructor, which stops being true, so it needs rewording.

Tests should pin down the null asset giving false, the flip on the first add and on a clear, silence on a second add, and a swap in each direction. They should also assign null and expect false without an exception, then change a collection that has been replaced and check that neither the value nor the event reacts. A listener attached after construction is enough for all of these, since nobody can subscribe while the constructor is still running.

@@ -1,13 +1,14 @@
 /*
  * Builds the child visual templates for a distinction asset by handing it to
  * JSONHelper.GetListOfAssets, along with the data manager and the asset's separator. It exposes
- * them as DistinctionItems and always reports its template type as Distinction. All the work
- * happens once, in the constructor.
+ * them as DistinctionItems and always reports its template type as Distinction. The list is
+ * built once, in the constructor; HasDistinctionItems then follows any later change to it.
  */
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Services;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Utility;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Utility.ViewModel;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.VisualTemplates.AssetsTemplates
@@ -36,12 +37,36 @@
         public DistinctionsAssetTemplateVM(IDistinctionAsset assets, IDataManager dataManager)
             : base(dataManager, null)
         {
+            // The collection created with the field never passes through the setter, so watch it here.
+            myDistinctionItems.CollectionChanged += RefreshHasDistinctionItems;
+
             // With a null asset no list is built, and DistinctionItems stays the empty collection
             // created with the field, so it is not null after construction.
             if (assets != null)
             {
                 // The list returned here replaces the initial empty collection.
                 this.DistinctionItems = JSONHelper.GetListOfAssets(assets, dataManager, null, null, null, assets.Separator, 0);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Updates HasDistinctionItems and raises its event when the answer flips
+        /// </summary>
+        private void RefreshHasDistinctionItems(object sender, EventArgs e)
+        {
+            bool hasItems = myDistinctionItems != null && myDistinctionItems.Count > 0;
+            if (hasItems != this.HasDistinctionItems)
+            {
+                this.HasDistinctionItems = hasItems;
+                EventHandler handler = this.HasDistinctionItemsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -56,8 +81,30 @@
         {
             get { return myDistinctionItems; }
             // Assigning swaps the whole collection reference instead of changing the existing one.
-            set { myDistinctionItems = value; }
+            set
+            {
+                if (myDistinctionItems != null)
+                {
+                    myDistinctionItems.CollectionChanged -= RefreshHasDistinctionItems;
+                }
+                myDistinctionItems = value;
+                if (myDistinctionItems != null)
+                {
+                    myDistinctionItems.CollectionChanged += RefreshHasDistinctionItems;
+                }
+                RefreshHasDistinctionItems(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// True while DistinctionItems holds at least one entry
+        /// </summary>
+        public bool HasDistinctionItems { get; private set; }
+
+        /// <summary>
+        /// Raised when HasDistinctionItems changes
+        /// </summary>
+        public event EventHandler HasDistinctionItemsChanged;
 
         /// <summary>
         /// Type
